An order whose optional fields are unset still prints all nine rows of this subreport. Location, device, therapy mode, patient class and the two dates often show a caption with nothing beside it, which wastes vertical space in the interaction report and makes it harder to see what the order actually holds. Callers should be able to ask for a compact rendering. In it, rows with a blank value are left out and the remaining rows close up in their usual order and spacing. The subreport's height should shrink to match. Today's full nine-row output must stay the default.

Today the only public constructor chains to the private one, which runs InitializeComponent. It then fills each value label from the HL7OrderData it receives. Several of those values can legitimately come out blank. An Undefined therapy mode is written as String.Empty, a date equal to DateTime.MinValue or DateTime.MaxValue is blanked by GetShortDateTimeStringToDisplay, and Location, DeviceName and PatientClass are copied straight from the data, so they can be null or empty. The caption labels still get their resource text regardless. The result is a grid with captions that have nothing next to them.

The layout cannot absorb this on its own, because every row is pinned. The member comment says each caption and value pair shares a Top, the rows step 0.25 apart from 0 to 2, and the detail height is 2.229167. A blank value therefore leaves a fixed 0.25 gap, and the section keeps its full height however little it shows.

I want an opt-in mode that hides the empty rows and moves the remaining ones up. It has to be opt-in. The interaction report builds the subreport with just the data, and the prescription and message tests read its lines the same way. Both rely on the present nine-row output, so the one-argument constructor must keep producing exactly that.

The shape I am choosing is a second public constructor that takes the data and a bool, omitEmptyRows. It carries the existing body unchanged. The one-argument constructor becomes a thin chain to it with false, so its behaviour stays byte for byte the same. I considered a settable property instead, but the values are assigned inside the constructor. A property set afterwards would have to re-run the compaction, or undo it when set back to false. That is more state than the feature deserves. A constructor argument fixes the choice at the one moment all the values are known.

The compaction must run after the last value is assigned, because blankness is judged on the final Text of each value label. So the call goes at the very end of the new constructor, after fldUnitModeGroupID is set. I judge blankness with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A location made only of spaces prints just as blank as an empty one, and keeping its caption would defeat the point.

The new private method OmitEmptyRows walks two parallel arrays, one of captions and one of values, listed in design order from top to bottom. I keep the caption named lblTransactionTme as it stands. For each blank value it sets Visible to false on both labels. For each non-blank one it moves both labels to a running Top and advances that Top by the row spacing. Caption and value always move or hide together, so a pair never splits across rows.

I take the spacing and the space below the last row from the designed layout rather than writing 0.25 and 0.229167 again. The row spacing is fldLocation.Top minus fldOrderNumber.Top, and the trailing space is detail.Height minus fldTransactionTime.Top. Both are read before any label moves, so the method stays correct if someone later adjusts the designer. The new detail height is the running Top minus one spacing plus that trailing space. In other words, it is the last shown row's Top plus the same margin the designed layout leaves under its last row.

When all nine rows have text, the running Top ends at 9 × 0.25 = 2.25. Taking away 0.25 and adding 0.229167 gives 2.229167, exactly the designed height, and every label keeps its designed Top. So the compact mode on a fully populated order looks the same as the default.

Now take an order with a null Location, an empty DeviceName, an Undefined therapy mode, an EffectiveTime of DateTime.MinValue and an empty PatientClass. The order number, the active flag, the unit mode group ID and a real transaction time are filled. Under the present lines all nine rows print, five of them blank, in a detail 2.229167 tall. With omitEmptyRows set, order number stays at 0, the active row moves from 0.5 to 0.25, the unit mode group ID row moves from 1 to 0.5, and the transaction time row moves from 2 to 0.75. The detail becomes 0.75 + 0.229167 = 0.979167. The Location, PatientClass, Device, TherapyMode and EffectiveTime pairs are hidden.

If no row had any text, the method would set the detail height to 0 rather than to a negative value. In practice this probably never happens. The active row always receives one of the two resource strings, and the unit mode group ID always gets a formatted number, so at least two rows should always survive. I still guard the zero case, because the method should not depend on what the resources contain. Hidden labels keep their old Top. Since they are invisible, their overlap with moved rows does not matter, and their Text is left as assigned.

Several comments become false or incomplete and need mending. The file header says "the public constructor chains to the private one" and should speak of constructors and mention the optional compaction. The member comment describing the fixed row positions should say that those are the designed positions and that omitted rows let the others move up. The comment in the private constructor also speaks of a single public constructor chaining there. The comment inside GetShortDateTimeStringToDisplay explains that an unset time prints empty. I extend it to say that such a row counts as blank when empty rows are omitted, because the sentinel blanking is exactly what makes the date rows eligible.

Nothing else changes. The date format, the therapy mode rule, the culture used for the ID and the order of assignments all stay. The designer code is untouched, so the resource-driven captions and the designed layout are exactly as before. The interaction report and the tests keep calling the one-argument constructor and get the same nine rows. Opting the interaction report into compact output is a separate decision for its owner.

A test should pin down three things. First, the one-argument constructor still yields nine rows, with blank values where data is missing. Second, with omitEmptyRows true and the partial order above, only the four non-blank rows appear, in the order order number, active, unit mode group ID, transaction time. Third, a fully populated order produces the same lines in both modes. A whitespace-only location is worth a case too, to confirm that it is treated as blank.

@@ -1,9 +1,10 @@
 /*
  * Renders one order record as a nine-row grid, with a caption label on the left of each row and a
- * value label on the right. The public constructor chains to the private one, which builds the
- * layout in InitializeComponent, and then copies each field of the supplied data into its value
+ * value label on the right. The public constructors chain to the private one, which builds the
+ * layout in InitializeComponent, and then copy each field of the supplied data into its value
  * label. Caption text is loaded from resources under each control's name, while the value text is
- * set in code. Date values go through a helper that blanks sentinel dates.
+ * set in code. Date values go through a helper that blanks sentinel dates. On request, rows whose
+ * value is blank are left out and the remaining rows close up, so the grid can have fewer rows.
  */
 namespace Zentevik.Obtedex.ActiveReports.Interaction.HL7
 {
@@ -32,7 +33,9 @@
         /// <summary>
         /// Every caption and value pair shares a Top value, so each pair sits on one row, and rows
         /// step 0.25 apart from 0 to 2. The last row ends at 2 + 0.1875 = 2.1875, which is inside
-        /// the detail height of 2.229167.
+        /// the detail height of 2.229167. These are the designed positions; when empty rows are
+        /// omitted, the rows that remain keep this order and spacing but move up, and the detail
+        /// shrinks to match.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblOrderNumber;
@@ -517,16 +520,27 @@
         /// </summary>
         private HL7OrderSubReport()
         {
-            // The value labels exist only after this call, which is why the public constructor
-            // chains here before assigning any Text.
+            // The value labels exist only after this call, which is why the public constructors
+            // chain here before assigning any Text.
             InitializeComponent();
         }
         #endregion // Private Region
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HL7OrderSubReport"/> class that shows all
+        /// nine rows, including those whose value is blank.
+        /// </summary>
+        public HL7OrderSubReport(HL7OrderData data) : this(data, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HL7OrderSubReport"/> class.
         /// </summary>
-        public HL7OrderSubReport(HL7OrderData data) : this()
+        /// <param name="data">The order to display.</param>
+        /// <param name="omitEmptyRows">true to leave out rows whose value is blank and close up the
+        /// rows that remain; false to show all nine rows.</param>
+        public HL7OrderSubReport(HL7OrderData data, bool omitEmptyRows) : this()
         {
             // Display all the fields
 
@@ -542,6 +556,71 @@
             fldPatientClass.Text = data.PatientClass;
             // The ID is formatted with the current culture.
             fldUnitModeGroupID.Text = data.UnitModeGroupID.ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+            // Rows are compacted only after every value is set, because blankness is judged on the
+            // final Text of each value label.
+            if (omitEmptyRows)
+            {
+                OmitEmptyRows();
+            }
+        }
+
+        /// <summary>
+        /// Hides every row whose value label has no visible text and moves the remaining rows up, in
+        /// their design order and at their design spacing, then shrinks the detail to fit them.
+        /// </summary>
+        private void OmitEmptyRows()
+        {
+            // Caption and value labels in design order, top to bottom; entry i of each is one row.
+            GrapeCity.ActiveReports.SectionReportModel.Label[] captions = new GrapeCity.ActiveReports.SectionReportModel.Label[]
+            {
+                lblOrderNumber,
+                lblLocation,
+                lblActive,
+                lblPatientClass,
+                lblUnitModeGroupID,
+                lblDevice,
+                lblTherapyMode,
+                lblEffectiveTime,
+                lblTransactionTme
+            };
+            GrapeCity.ActiveReports.SectionReportModel.Label[] values = new GrapeCity.ActiveReports.SectionReportModel.Label[]
+            {
+                fldOrderNumber,
+                fldLocation,
+                fldActive,
+                fldPatientClass,
+                fldUnitModeGroupID,
+                fldDevice,
+                fldTherapyMode,
+                fldEffectiveTime,
+                fldTransactionTime
+            };
+
+            // The spacing and the space below the last row are taken from the designed layout, before
+            // any row moves, so they follow the designer if it changes.
+            float rowSpacing = fldLocation.Top - fldOrderNumber.Top;
+            float spaceBelowLastRow = detail.Height - fldTransactionTime.Top;
+
+            float top = 0F;
+            int shownRows = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i].Text))
+                {
+                    captions[i].Visible = false;
+                    values[i].Visible = false;
+                    continue;
+                }
+
+                captions[i].Top = top;
+                values[i].Top = top;
+                top += rowSpacing;
+                shownRows++;
+            }
+
+            // With no row left, the detail takes no space at all.
+            detail.Height = shownRows == 0 ? 0F : top - rowSpacing + spaceBelowLastRow;
         }
 
         /// <summary>
@@ -552,7 +631,8 @@
         private string GetShortDateTimeStringToDisplay(DateTime dateTime)
         {
             // MinValue and MaxValue both mean "no date". For example, a default DateTime equals
-            // MinValue, so an unset time prints empty.
+            // MinValue, so an unset time prints empty, and its row counts as blank when empty rows
+            // are omitted.
             if (dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue)
             {
                 return string.Empty;
